A thread that waits for a display payload to be presented blocks until the UI signals, with no way out. If that signal never comes, the thread is stuck for good. Callers should be able to limit how long they wait and to cancel a wait in progress, and should be able to tell a finished presentation from a timeout and from a cancellation. After giving up, they should also be able to find out from any thread, without blocking, whether the presentation finished after all. The existing unlimited wait must keep behaving exactly as it does now.

The present wait is one call: after the check that the caller is not on the UI thread, `WaitFor` calls `_waitEvent.WaitOne()` with no argument. That returns only when somebody calls `Signal`, which sets the event. The comment above the call already admits the consequence, namely that without a signal the thread waits forever. The method's own documentation warns that the application might hang if it is used in the wrong combination, but it offers nothing to a caller who wants protection from that.

The signal depends on work done elsewhere. I know that `DisplayMediaWorkflowStep` calls `Signal` on the payload, and that `OpenPatientAndShowMediaWorkflow` hands a payload to that step through the workflow manager. Whether every early exit or exception on that route still reaches the signal has to be checked, but the waiting side should not have to rely on it. A background thread that can say how long it is prepared to wait is safe either way.

The obvious small option is to put a fixed timeout into the existing `WaitFor`. I reject that, because the method returns nothing: a caller would carry on as if the media were on screen when they are not, and a legitimately slow presentation would suddenly be cut short. Throwing on expiry would be just as much of a surprise to present callers. So the parameterless method keeps its body and its unlimited wait, and a second form takes a `TimeSpan` and an optional `CancellationToken` and returns a `bool`.

For the new form I wait on two handles with `WaitHandle.WaitAny`: the payload's event and the token's handle. This gives three distinct outcomes. `true` means the UI has signalled, `false` means the time ran out, and an `OperationCanceledException` carrying the token means the caller's own cancellation arrived. Merging cancellation into `false` would be shorter, but the caller could then not tell a slow UI from a deliberate stop, and the exception is what .NET code normally expects from a cancelled token.

The order of the handles matters. When several handles are set, `WaitAny` reports the lowest index, so the payload's event goes first. If the presentation is finished and the token is cancelled as well, the caller gets `true`, because the thing it waited for has really happened. This also keeps the comment in `Signal` honest: once the event is set, every later wait returns at once, even one with a cancelled token. Checking the token before waiting would break that, so I leave such a check out.

Take a payload that nobody ever signals. Under the present lines, a worker thread that calls `WaitFor()` never comes back. Under the new lines, `WaitFor(TimeSpan.FromSeconds(5))` blocks for about five seconds, `WaitAny` yields `WaitHandle.WaitTimeout`, and the result is `false`. If the same call is given a token that is cancelled after one second, `WaitAny` yields index 1 at about that moment and the call throws. If `Signal` runs after two seconds with no cancellation, the index is 0 and the result is `true`.

A caller that has given up may still care what happened later, for instance to decide whether to repeat the wait or to drop the payload. The event is a `ManualResetEvent` that starts unset and is never reset, so it already records this. A property that polls it with `WaitOne(0)` exposes the fact without blocking and without changing the event's state. Because it does not block, it needs no thread check and can be read on the UI thread too. Right after the five-second timeout above it is `false`, and it turns `true` if the signal comes in late.

The thread check must apply to the limited wait as well. Its comment speaks of a deadlock, which fits only the unlimited case. With a limit, a pending wait on the UI thread would instead freeze the UI for the whole timeout, since `Signal` could not run meanwhile, and would then report a timeout that it had caused itself. That is still wrong, so the new form calls the same check first and throws the same exception, and the comment now covers both cases. The remark in `Signal` that a payload can be awaited only once also needs care: a wait that timed out or was cancelled leaves the event alone and may be repeated.

Some edges I leave to the framework. `TimeSpan.Zero` tests the handles and returns straight away. `Timeout.InfiniteTimeSpan` waits without limit but can still be cancelled, which suits a caller that only wants a way to stop. Any other negative timeout, or one above the number of milliseconds an `int` can hold, makes `WaitAny` throw an `ArgumentOutOfRangeException`, and I document that instead of adding a check of my own. An omitted token can never be cancelled, so its handle never fires.

Tests should pin the three outcomes on a non-UI thread: `true` after `Signal`, `false` after a short timeout without it, and an `OperationCanceledException` for a cancelled token on an unsignalled payload. One more case should combine a signalled payload with a cancelled token and expect `true`, since that rests only on the handle order. The property should be `false` on a fresh payload, still `false` after a timeout, and `true` after a late signal, and a repeated wait should then succeed. Finally, the parameterless wait should still block until the signal and then return.

@@ -35,6 +35,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the UI has signalized that it has finished processing. Reading this property never blocks,
+        /// so it can be used from any thread, including the UI thread.
+        /// </summary>
+        public bool IsPresentationFinished => _waitEvent.WaitOne(0);
+
+        /// <summary>
         /// The list of media to display.
         /// </summary>
         [NotNull]
@@ -50,7 +56,8 @@
         protected abstract IReadOnlyList<IMediaSummaryContainer> GetMediaToDisplay();
         
         /// <summary>
-        /// Holder field to wait for the presentation on the UI thread.
+        /// Holder field to wait for the presentation on the UI thread. It stays set once the UI has signaled, so it also records
+        /// that the presentation is finished.
         /// </summary>
         [NotNull]
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
@@ -58,6 +65,7 @@
         /// <summary>
         /// Waits for the presentation on the UI thread. Use and call this method only in combination with ICaptureModuleViewModel.GetViewsOfWorkflow. An all other cases
         /// the application might hang! Note that this method cannot be called from the UI thread and will throw an exception if it's called from there.
+        /// This method waits without any limit. Use <see cref="WaitFor(TimeSpan, CancellationToken)"/> to be able to give up.
         /// </summary>
         /// <exception cref="Exception">Thrown if method is called from UI thread.</exception>
         public void WaitFor()
@@ -69,12 +77,43 @@
         }
 
         /// <summary>
+        /// Waits for the presentation on the UI thread, but gives up when the timeout elapses or the wait is cancelled.
+        /// Like <see cref="WaitFor()"/>, this method cannot be called from the UI thread.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait until signaled or cancelled.</param>
+        /// <param name="cancellationToken">Token to cancel the wait. It does not cancel the presentation itself.</param>
+        /// <returns><c>true</c> if the UI has finished processing; <c>false</c> if the timeout elapsed before.</returns>
+        /// <exception cref="Exception">Thrown if method is called from UI thread.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the timeout is negative (and not infinite) or too large.</exception>
+        /// <exception cref="OperationCanceledException">Thrown if the wait is cancelled before the UI has finished processing.</exception>
+        public bool WaitFor(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            EnsureThreadIsNotUiThread();
+            // WaitAny reports the lowest index if several handles are set. The wait event comes first,
+            // so a finished presentation wins over a cancellation.
+            WaitHandle[] waitHandles = { _waitEvent, cancellationToken.WaitHandle };
+            int signaledIndex = WaitHandle.WaitAny(waitHandles, timeout);
+            if (signaledIndex == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+
+            if (signaledIndex != 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Signalizes that the UI has finished processing.
         /// </summary>
         public void Signal()
         {
             // The event is manual-reset and is never reset, so once Set, every current and later
-            // WaitFor returns at once. A payload can therefore be awaited only a single time.
+            // WaitFor returns at once. A payload can therefore stand for only a single presentation.
+            // A wait that timed out or was cancelled leaves the event untouched and may be repeated.
             _waitEvent.Set();
         }
 
@@ -86,7 +125,8 @@
         {
             UIDispatcherContext context = new UIDispatcherContext();
             // No dispatch required means the caller already is the UI thread. Blocking it there
-            // would deadlock, because the UI could never call Signal.
+            // would deadlock, because the UI could never call Signal. A pending wait with a timeout
+            // would freeze the UI for the whole timeout and then give up for the same reason.
             if (!context.IsDispatchRequired)
             {
                 throw new Exception("Waiting for the display media operation to be finished is only possible from non-UI threads.");
